Looking up a row in Cfgstrref by id walks the table from the first key every time, so a missing or late id costs a pass over every row. There is also no way to ask for a block of neighbouring ids short of taking the whole table, which decodes every row. Make lookup by id cheap on large tables, and add a public GetRange(minId, maxId), both bounds inclusive, that returns the matching rows in ascending id order and decodes only those. Existing lookups must return the same rows as today, including when an id occurs twice.

Get compares v with arrID[i] from i = 0 upward until it hits a match or runs out at _rowCount. On a table of n rows, an id that is absent always costs n comparisons, and one near the end costs almost as many. Nothing is remembered between calls, so a caller resolving many ids pays that price each time. The keys are all in memory once FillBinary has run; they are just never arranged for searching.

The second gap is selection. The public ways to reach rows here are one id through Get, or the whole table. Someone who wants ids 100 to 199 either calls Get a hundred times, each with its own scan, or takes everything and filters it, which creates an object for every row. That works against the design of the class, where a row object is made only when its slot in arrData is still null and somebody asks for it.

Both needs point at the same structure: the ids in ascending order, each paired with the row it came from. A Dictionary from id to row index would make Get quick, but it has no order, so a range query would have to probe every integer between the bounds or go back to scanning. A sorted index answers both, with a logarithmic search for Get and two such searches for the ends of a range.

I cannot simply sort arrID in place. It runs parallel to arrRowDataPosition and arrData, and the array of all rows comes back in file order today, so reordering the three together would change what callers of the full table receive. A caller may well depend on that order. The sorted index therefore has to be a separate array, with the file-ordered ones left as they are.

Duplicates decide the form of that array. Today the first row with a matching id wins, because the loop returns at once. Array.Sort over a key array with a companion item array is not stable, so two rows with equal ids could swap, and Get could begin returning the later one. Packing both parts into one long, with the id in the upper 32 bits and the row index in the lower 32, removes the question: equal ids order by row index, and every packed value is distinct. Adding the row index to the shifted id, instead of combining the two with a bitwise or, also keeps negative ids in their right place before zero without any concern about sign extension.

One search helper is then enough: find the first position whose packed value is not below a given id and row index, or _rowCount if there is none. Get asks for its id with row index 0, which is the lowest a row can have, so it lands on the earliest row of that id if one exists. It still has to confirm that the id at that position really equals v, since the search stops at the next larger id when v is absent.

Take ids 30, 10, 20, 10 in rows 0 to 3. At present Get(10) fails on row 0, matches on row 1 and returns that row; Get(40) makes four comparisons and returns null. With the index the order is 10 from row 1, 10 from row 3, 20 from row 2, 30 from row 0. Get(10) lands on position 0 and returns row 1, the same as now. Get(40) ends at position 4, which equals _rowCount, and returns null. Get(15) lands on position 2, sees id 20 there, and also returns null.

For GetRange the lower end is the same search with row index 0. The upper end needs the position just past the last row of maxId. Searching for maxId + 1 is the obvious choice, but it overflows when maxId is int.MaxValue. Searching for maxId with int.MaxValue as the row index avoids that, because no array index gets that high, and the packed value still fits in a long. On the same four rows, GetRange(10, 20) gets positions 0 and 3 and returns rows 1, 3 and 2, leaving row 0 undecoded. Reversed bounds put the upper position at or before the lower one, so I clamp the length at zero and return an empty array. An empty result suits a range better than null, since callers will loop over it.

FillBinary is the place to build the index. It already loops over every key, so it can pack each one as it reads it and sort once afterwards. The alternative is to build on first lookup, which would save work for tables nobody queries, but it adds a state to track and makes the first Get unexpectedly slower than the rest. The sort reads nothing from the buffer, so the sequence of reads and the final position, which the next table's header depends on, are untouched. ConfigManager calls both Clear and FillBinary on this class, and neither call needs to look any different. The price is eight bytes per row and one sort per load.

Row decoding also deserves a single path. Get and CacheAll each carry the same null check followed by the three-argument ReadRow, and GetRange would be a third copy. A small private accessor that decodes a slot if it is null and then returns it can serve all three, and it can go through the one-argument ReadRow that already looks up the id and position. This matters for more than tidiness: CacheAll returns early once readedRowCount reaches _rowCount, so each row must be counted once only. Keeping the null check in one place protects that count when ranges, single lookups and full caching are mixed.

Before anything is loaded, _rowCount is zero and Get returns null without touching an array. The search has to keep that property, so it takes its upper limit from _rowCount and not from the length of the index. With zero rows its loop never runs, Get returns null, and GetRange returns an empty array.

The comment at the top says that rows are created only when Get or CacheAll first asks for them. That stops being the full list, so it should name GetRange as well, and it is a good spot to record that the keys are ordered at load while the full table keeps file order. The new summaries can be in Chinese, like the summaries on the existing members.

A test should load a small unsorted table containing a duplicate and a negative id, and check that Get returns the earliest row for the duplicate and null for ids below, between and above the stored ones. For GetRange it should pin inclusive bounds, ascending order, file order among equal ids, an empty array for reversed bounds, and int.MinValue to int.MaxValue returning every row. A last case should take a range first and the full table afterwards, checking that no slot is null and that the full table is still in file order with the same row objects the range handed out.

@@ -1,8 +1,11 @@
 /*
  * Indexes a single-column table of ids held in the shared binary config buffer, creating each row
- * object only when Get or CacheAll first asks for it. FillBinary must record the keys and the
- * table offset before any lookup.
+ * object only when Get, GetRange or CacheAll first asks for it. FillBinary must record the keys
+ * and the table offset before any lookup. It also orders the keys, so Get and GetRange search by
+ * id instead of scanning, while GetAll keeps the order of the file.
  */
+using System;
+
 namespace Database
 {
 	public class Cfgstrref
@@ -14,6 +17,8 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		// One entry per row, ascending: id in the high 32 bits, row index in the low 32 bits.
+		private static long[] arrSortKey;
 		
 		//cfg定义
 		
@@ -27,18 +32,15 @@
 		/// <summary>缓存或查找一条数据，会自动读取并缓存于arrData(根据id查找)</summary>
 		public static Cfgstrref Get(int v)
 		{
-			// Keys are compared against the index built by FillBinary, so Get can match before any
-			// row is decoded.
-			for (int i = 0; i < _rowCount; i++)
-			{
-				if (arrID[i] == v)
-				{
-					if (arrData[i] == null)
-						ReadRow(arrID[i], i, arrRowDataPosition[i]);
-					return arrData[i];
-				}
-			}
-			return null;
+			// The search uses the index built by FillBinary, so Get can match before any row is
+			// decoded. Starting from row 0 finds the first row in the file when an id repeats.
+			int position = FindPosition(v, 0);
+			if (position >= _rowCount)
+				return null;
+			int rowIndex = RowIndexAt(position);
+			if (arrID[rowIndex] != v)
+				return null;
+			return GetRow(rowIndex);
 		}
 
 		/// <summary>获取所有行，会读取并缓存整表arrData</summary>
@@ -46,6 +48,18 @@
 		{
 			CacheAll();
 			return arrData;
+		}
+
+		/// <summary>按id升序获取id在[minId, maxId]内的行，只读取并缓存这些行，没有则返回空数组</summary>
+		public static Cfgstrref[] GetRange(int minId, int maxId)
+		{
+			int first = FindPosition(minId, 0);
+			// No row index reaches int.MaxValue, so this lands just past the last row of maxId.
+			int end = FindPosition(maxId, int.MaxValue);
+			Cfgstrref[] rows = new Cfgstrref[Math.Max(0, end - first)];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = GetRow(RowIndexAt(first + i));
+			return rows;
 		}
 
 		/// <summary>行数</summary>
@@ -64,8 +78,7 @@
 			if (readedRowCount >= _rowCount)
 				return true;
 			for (int i = 0; i < _rowCount; i++)
-				if (arrData[i] == null)
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
+				GetRow(i);
 			return true;
 		}
 
@@ -88,15 +101,26 @@
 	arrRowDataPosition = new int[_rowCount];
 	
 			arrData = new Cfgstrref[_rowCount];
+			arrSortKey = new long[_rowCount];
 			for (int i = 0; i < _rowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
+				arrSortKey[i] = SortKey(arrID[i], i);
 			}
+			Array.Sort(arrSortKey);
 			int tableDataLen = ba.Read_int();
 			tableDataOffset = ba.position;
 			// Skipping tableDataLen leaves ba positioned at the next table's header.
 			ba.position += tableDataLen;
+		}
+
+		/// <summary>取一行，未缓存时先读取</summary>
+		private static Cfgstrref GetRow(int rowIndex)
+		{
+			if (arrData[rowIndex] == null)
+				ReadRow(rowIndex);
+			return arrData[rowIndex];
 		}
 
 		private static void ReadRow(int rowIndex)
@@ -117,6 +141,34 @@
 			data.m_id = ba.Read_int();
 		}
 
+		/// <summary>id占高32位，行号占低32位，id相同的行保持文件中的先后</summary>
+		private static long SortKey(int id, int rowIndex)
+		{
+			return ((long)id << 32) + rowIndex;
+		}
+
+		private static int RowIndexAt(int position)
+		{
+			return (int)(arrSortKey[position] & int.MaxValue);
+		}
+
+		/// <summary>arrSortKey中第一个不小于(id, rowIndex)的位置，没有则为_rowCount</summary>
+		private static int FindPosition(int id, int rowIndex)
+		{
+			long key = SortKey(id, rowIndex);
+			int low = 0;
+			int high = _rowCount;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (arrSortKey[middle] < key)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
 		private static int readedRowCount = 0;
 		private static int tableDataOffset = -1;
 		private static int stringDataOffset = -1;
